The JSON context for device models and layouts is set up for files that people edit by hand: it skips comments and tolerates trailing commas. What it writes is not fit for the same use. Output lands on a single line, and apostrophes or a registered-trademark sign in a string become \u escapes. We want a way to write any registered model or layout as indented JSON with readable text and the same line endings on every platform, ending in a newline. It must still read back under the existing strict rules, and current reading and compact writing must not change.

The options on HMJsonContext are mostly about input. Trailing commas are allowed, unmapped members are disallowed, duplicate properties are refused, and the summary adds that comments are accepted. The only things the summary promises about output are that properties are camel-cased and that enums come out in snake case. Everything else about writing is left to the serializer's defaults, which suit machines: no indentation, and an encoder that escapes everything outside basic ASCII plus a few characters that matter in HTML. Someone who wants to turn a model in memory into a file to maintain by hand has to reformat the result first.

A small example shows it. Take an object with two members, one of them holding the text Driver's Wheel ®. Through Default, both members share one line and the text is written as Driver\u0027s Wheel \u00AE. Through the new ToReadableJson, each member gets its own line, indented by two spaces, the text stays Driver's Wheel ®, and the string ends with a single "\n". Both forms parse to the same value, so the difference is purely one of presentation.

The obvious shortcut is to turn on indentation in the JsonSourceGenerationOptions attribute itself. I reject that because it would alter the text of every write that goes through Default, and something may depend on the compact form. A second context class is the other candidate, but it would need its own copy of the naming policy, the strictness settings, the converters and the registrations, and the two would drift apart. Copying Default.Options at run time and overriding three writer settings keeps one source of truth. I put a comment next to the attribute's options saying that they reach the readable output too, since that is easy to miss when changing them.

Initialization needs some care. Default lives in the generated part of this partial class, and C# does not define the order in which static field initializers run across parts. A plain static field that reads Default.Options could therefore find Default still null. Wrapping construction in Lazy moves it to first use, by which time Default exists, and it also makes the first call safe from several threads. The constructor that takes options binds the copied options to the new context, so Default and its options stay untouched.

The lookup goes through Options.GetTypeInfo with the declared type T. For a type the context does not know, that call throws NotSupportedException, which says more than passing a null type info onwards. Using the declared type is deliberate: a value held as HMLayout goes through whatever handles HMLayout, while one declared as HMRemoteLayout uses the metadata for that type. HMLayoutJsonConverter probably picks the concrete layout in the first case. I still have to check that it serializes with the options it is handed and does not go back to Default, although indentation and escaping belong to the writer and should hold either way.

The relaxed encoder has a name that invites questions. It leaves characters such as < and & alone, which is only a concern when JSON is pasted into a web page, so the method's comment says the text is meant for files and not for HTML. Line breaks are fixed to "\n" so that the same model gives the same text on Windows and elsewhere. Null members are still written: leaving them out could break reading back if a member is required, and a visible null also tells an editor that the field exists.

Existing callers deserialize with HMJsonContext.Default.DeviceModelFile and HMJsonContext.Default.ControllerProfile, and both keep the same metadata and rules. Tests should pin down that a layout written readably contains line breaks but no "\r", ends in exactly one "\n", keeps an apostrophe and ® literal, and reads back through Default to an equal set of values. Another should check that serializing through Default still yields one line after the readable path has been used, and a last one that an unregistered type throws NotSupportedException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -10,7 +12,8 @@
 /// Source-generated JSON serialization context for the device-model types and the
 /// <see cref="HMLayout"/> family. Properties are camel-cased and read case-insensitively,
 /// comments and trailing commas are accepted, and unmapped or duplicate properties are rejected.
-/// Enums are written in snake case.
+/// Enums are written in snake case. <see cref="Default"/> writes compact JSON;
+/// <see cref="ToReadableJson{T}"/> writes the same content laid out for editing by hand.
 /// </summary>
 [JsonSourceGenerationOptions(
 	PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -19,6 +22,8 @@
 	AllowTrailingCommas = true,
 	UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
 	AllowDuplicateProperties = false,
+	// ToReadableJson works on a copy of these options, so every setting and converter here
+	// applies to it as well.
 	Converters = new[]
 	{
 		typeof(HMAxisJsonConverter),
@@ -59,4 +64,33 @@
 [JsonSerializable(typeof(HMMotionWandLayout))]
 [JsonSerializable(typeof(HMRemoteLayout))]
 [JsonSerializable(typeof(HMControllerAdapterLayout))]
-internal sealed partial class HMJsonContext : JsonSerializerContext;
+internal sealed partial class HMJsonContext : JsonSerializerContext
+{
+	// Deferred: static initializers in different parts of a partial class run in no defined
+	// order, so the generated Default may not be set yet when this field is initialized.
+	private static readonly Lazy<HMJsonContext> s_readable = new(CreateReadable);
+
+	/// <summary>
+	/// Serializes a value as indented JSON with "\n" line endings and a final newline, leaving
+	/// apostrophes and non-ASCII letters unescaped. The text is meant for files, not for
+	/// embedding in HTML, and can be read back through <see cref="Default"/>.
+	/// </summary>
+	/// <typeparam name="T">The declared type, which selects the metadata used.</typeparam>
+	/// <exception cref="NotSupportedException">The context has no metadata for the type.</exception>
+	internal static string ToReadableJson<T>(T value)
+	{
+		var typeInfo = (JsonTypeInfo<T>)s_readable.Value.Options.GetTypeInfo(typeof(T));
+		return JsonSerializer.Serialize(value, typeInfo) + "\n";
+	}
+
+	private static HMJsonContext CreateReadable()
+	{
+		var options = new JsonSerializerOptions(Default.Options)
+		{
+			WriteIndented = true,
+			NewLine = "\n",
+			Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+		};
+		return new HMJsonContext(options);
+	}
+}
